The achievement reward response carries `achievement_now` as an array, but only its first entry is ever applied. If the server returns several rewarded achievements in one response, the rest keep their old reward state. They still count toward the achievement badge, still look claimable in the open popup, and never show their completion popup. A null or empty first entry also throws away every entry after it. All entries in `achievement_now` should be applied. Each rewarded achievement should get its completion popup, and the game-center refresh should run once for each kind of achievement.

Today `ParseArchievementNow` checks the incoming object for null and then looks only at `achievementNow[0]`. If that element is null it returns. If the element has fields, it reads `achievement_rsc_id` and looks the instance up in `Game.achievementInstanceDic`. It then copies `rewarded` into `rewardState`, shows the completion popup and calls `GameCenterManager.RequestAch` with the instance's purpose type. Nothing past index 0 is read, even though the field is clearly an array, since the code indexes it.

This matters because of what `DealByServerRet` does afterwards. It counts unclaimed rewards as instances that are `IsFinished` with `rewardState == 0`, and it refreshes the achievement popup from the same dictionary. Any rewarded achievement sitting at index 1 or later keeps `rewardState` at 0. The badge then over-reports, the popup list still offers a reward the server has already paid, and the player never sees that achievement's completion popup. The player can only tap claim again and get a server refusal or a confusing no-op.

There is a second, smaller flaw in the same early return. A null first element ends parsing for the whole response, so a well-formed second element is dropped as well. An empty array is not handled on purpose either: the code asks for `achievementNow[0]` without checking the count. Depending on how the JSON indexer treats a missing index, that gives null at best.

I want the parser to walk every element of `achievement_now` with a plain index loop over `achievementNow.Count` and `achievementNow[i]`. The file already uses both, so I rely on no JSON API it does not already call. A null element or one with no fields is skipped with `continue`, not `return`, so one bad slot no longer hides the others. For each good element, the lookup and the `rewardState` assignment stay exactly as they are now.

I split the side effects from the state update. First every element's `rewardState` is written, and each matched instance is collected into a `List<AchievementInstance>`. Then the completion popups are shown, one per collected instance. Then the game-center refresh runs. Doing the state pass first means that when a popup or the refresh reads the dictionary, every rewarded achievement from this response is already marked. With the old one-at-a-time order, a refresh fired for the first entry would still see the later ones as unrewarded.

The list skips an instance that is already in it. If the same `achievement_rsc_id` appears twice, the later `rewarded` value is still written, as a straight loop would do. The popup, though, appears only once for that achievement. `List.Contains` on these objects compares by instance, which is right here because the dictionary hands back the same object for the same id.

`RequestAch` takes a purpose type, not an instance. Several rewarded achievements of the same kind would trigger the same refresh several times in a row. I call it only for the first collected instance of each purpose type. I check that with a small private helper, `IsFirstOfPurposeType`, which scans the list up to the given index and compares `Achievement.PurposeType` with `==`. I use a helper because I do not want to name the purpose type's declared type in a collection. The comparison with `Achievement.PURPOSE_TYPE.PURPOSE_ACHIEVEMENT_POINT_COUNT` elsewhere in the file suggests it is an enum, so `==` is probably a plain value compare. With only a handful of entries per response, the quadratic scan costs nothing.

I considered a more sweeping change that would also accept arrays for `achievement_next` and `achievement_reward`. Those fields are read as single objects today, through `GetField` and `HasField` directly. Guessing at shapes the server does not send would be speculation and risks changing how existing responses are read. I leave both parsers alone. The same goes for the badge and popup refresh in `DealByServerRet`: they already recompute from the whole dictionary, so they become correct once every entry's state is written.

The new code needs `System.Collections.Generic` for the list, so I add that using directive at the top next to the existing ones. Nothing public changes. The class still implements `MakePacket` and `DealByServerRet` with the same signatures. `AchievementPopupState` still requests the packet with one `rsc_id`, and what it gets back is processed the same way for the common single-entry response.

Take a single-entry response, `achievement_now` = [{achievement_rsc_id: 101, rewarded: 1}], with 101 in the dictionary. Both old and new code set 101's `rewardState` to 1, show one popup and call `RequestAch` once with 101's purpose type. The state write still finishes before the popup is shown. For one entry that is the same sequence the old code ran.

Now take [{achievement_rsc_id: 101, rewarded: 1}, {achievement_rsc_id: 102, rewarded: 1}], both finished and of the same purpose type. Under the current lines, only 101 becomes 1, so 102 still counts toward the badge, and only one popup and one refresh happen. Under the new lines both become 1, the badge drops by two, two popups are shown, and `RequestAch` runs once. If 102 had a different purpose type it would run twice, once per type.

For [null, {achievement_rsc_id: 102, rewarded: 1}], the present code returns at the null check and 102 is never touched. The new loop skips index 0 and applies 102. An id the dictionary does not know is still silently ignored, as before. Inventing an instance from a reward entry alone would leave its progress fields unset. `ParseArchievementNext` is the place that creates instances, and I keep it that way.

A test should feed a two-element `achievement_now` and check that both instances end with the server's `rewarded` value and that the unclaimed count drops accordingly. It should also check that duplicate purpose types lead to a single `RequestAch` call and that a duplicated id produces a single popup. One more case should show that a null or empty leading element does not stop later elements from being applied. Finally, an empty array should leave every instance untouched and cause no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GarsaTo;
 using TWPacket;
 using UnityEngine;
@@ -54,26 +55,57 @@
                 return;
             }
 
-            if (achievementNow[0] == null)
+            List<AchievementInstance> rewardedList = new List<AchievementInstance>();
+
+            // achievement_now 배열의 모든 항목 처리
+            for (int i = 0; i < achievementNow.Count; i++)
             {
-                return;
-            }
+                JSONObject jNow = achievementNow[i];
+                if (jNow == null || jNow.Count == 0)
+                {
+                    continue;
+                }
 
-            if (achievementNow[0].Count > 0)
-            {
-                JSONObject jNow = achievementNow[0];
                 int instID = (int)jNow.GetField("achievement_rsc_id").n;
                 AchievementInstance inst = null;
 
                 if (Game.achievementInstanceDic.TryGetValue(instID, out inst))
                 {
                     inst.rewardState = (int)jNow.GetField("rewarded").n;
-                    inst.ShowAchievementCompletePopup();
 
-                    // 리워드 받았으니 updateAchievements 호출
-                    GameCenterManager.RequestAch(inst.Achievement.PurposeType);
+                    if (rewardedList.Contains(inst) == false)
+                    {
+                        rewardedList.Add(inst);
+                    }
                 }
             }
+
+            for (int i = 0; i < rewardedList.Count; i++)
+            {
+                rewardedList[i].ShowAchievementCompletePopup();
+            }
+
+            // 리워드 받았으니 업적 종류별로 한 번씩 updateAchievements 호출
+            for (int i = 0; i < rewardedList.Count; i++)
+            {
+                if (IsFirstOfPurposeType(rewardedList, i))
+                {
+                    GameCenterManager.RequestAch(rewardedList[i].Achievement.PurposeType);
+                }
+            }
+        }
+
+        private bool IsFirstOfPurposeType(List<AchievementInstance> list, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (list[i].Achievement.PurposeType == list[index].Achievement.PurposeType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ParseArchievementNext(JSONObject achievementNext)
